A single wrong value in a scene's DRAW block stops the whole arena. If one scroll, slide or copy position holds something other than a number, or a copy, flip or frame entry is not an object, the block counts as unreadable and every piece is lost, including those that are written correctly.

A bad mark should cost only itself: the rest of that piece and all other pieces must still come through. A flip with a broken frame should go as a whole, not play with a gap. Well-formed blocks must read exactly as today, and text that is not a JSON object must still give no pieces.

The block is read in one pass over its pieces, and the reading is only half defensive. Shapes are checked with care: a scroll has to be an array of at least two, a slide has to be an object whose `by` is an array of at least three. What sits inside those arrays is not checked, so `scrollValue[0].GetDouble()` runs on whatever the author typed. On a string or a null that call throws an InvalidOperationException.

The same gap shows up in the lists. Each entry of `copies` goes straight to `copy.TryGetProperty`, and each frame goes straight to `Num`, which also asks for a property. Both throw when the entry is a bare number or a string. An entry of `flips` that is not an object fails in the same way, because its `frames` property is asked for before anything looks at what kind of value it is.

None of these failures stays local. The exception leaves `Parse`, and `FromDraw` catches it together with JsonException and answers with an empty `Pieces`. That answer suits text that is not JSON at all. It is far too harsh for one mistyped number in an otherwise good block. The ring code takes any non-null result as the scene's marks and gives each mesh without a piece a plain one with no copies and no flips, so the probable effect is an arena that stands still with nothing to say why.

Take a block with two pieces: part 5 with scroll [0.5, 0] and part 7 with scroll ["fast", 0]. Today part 5 is read correctly, then part 7 throws on "fast", and `FromDraw` returns zero pieces. With the new reading I get two pieces. Part 5 scrolls by (0.5, 0), and part 7 is present with a null scroll and whatever blend, slide and flips it also states.

The cheapest remedy would be a try/catch around the body of the loop, so that a failing piece is skipped. I decide against it because it still throws away too much. A part marked see-through with a bad scroll would lose its blend as well, and would then be drawn as if the file had never mentioned it. It would also use exceptions to steer through ordinary bad data when the kind of each value can simply be asked for first, which is how the surrounding checks already work.

So I put the test where the values are used. One small helper, `AllNumbers`, says whether a value is an array whose first so-many entries are all numbers. The scroll, the slide and a copy's position all ask it before they call `GetDouble`. Each of these gets its own reader, `ReadScroll`, `ReadSlide` and `ReadCopies`, and the frames get `ReadFrames`. The assembling of a flip stays where it is, since its other fields go through `Num`, which already falls back when a field is missing or is not a number.

For the scroll and the slide the outcome is plain: a mark that does not read is the same as no mark. The slide keeps its present rule that the speed must be above zero and at least one of the three distances must differ from zero. A slide with speed 0 and a string among its distances gives no slide today, because the speed test comes first, and it gives no slide afterwards too.

Copies need more care, because a missing position already has a meaning. A copy without `at`, or with an `at` that is not an array or is shorter than three, stands at 0, 0, 0 today, and I keep that, since existing blocks may depend on it. Only a position of full length with a non-number among its first three entries is new ground. There I leave the copy out. Putting it at the origin would show a card in a place the author never wrote, while a missing card points more directly at the entry to fix.

An example for a camera-facing piece: copies holding {"at":[10,0,4]}, then a bare 3, then {"at":[1,"x",2],"start":6}, then {"start":6}. Today the bare 3 throws and the whole block is gone. Afterwards the piece has two copies, one built from 10, 0 and 4 with start 0, and one at the origin with start 6. If every copy is unusable the list is empty, and the existing rule that gives a camera-facing piece one copy at the origin applies, just as it does for an empty list.

Frames are the one place where I do not drop the smallest unit. Each frame carries its own count of steps, so leaving one out would bring every later frame forward and the picture would run out of time with what the author planned. `ReadFrames` therefore returns an empty list as soon as one frame is not an object. The check on `frames.Count` that follows then leaves the flip out, and no second rule is needed. Other flips on the same piece are not affected. A flip entry that is not an object is skipped before its frames are asked for.

A frame that is an object but has a strange field is a different case and does not change. A `steps` given as a string still falls back to 1, and a picture or palette that is not a number still falls back to 0. I considered rejecting those as well, but that would alter how blocks that load today are read, and the aim here is only to rescue blocks that do not load at all.

There is one difference for anyone who calls `Parse` directly: it no longer throws for these values inside a piece. It still throws for text that is not JSON, and for JSON whose top is not an object, because the very first property lookup on such a root fails. `FromDraw` still needs its catch for both cases. I add a note there saying what can reach it, and I bring the summaries of `FromDraw`, `Parse`, `Flip` and `Piece` in line. `Pieces` gets a summary of its own.

Because the readers return the same kinds of values that the loop builds now, the `Piece` and `Flip` constructors are called as before. No public signature changes. The order of copies, frames and flips also stays the file's order, since each reader walks its array from front to back.

Tests should pin the isolation first: a good piece beside one with a bad scroll, a bad slide, a bad copy and a bad frame in turn, with the good piece complete each time and the other keeping its remaining marks. Then come the finer choices: a copy without a position at the origin, a copy with a bad one absent, a single origin copy when all are bad, and a flip with one broken frame gone while its neighbour stays. Last, a top-level array handed to `FromDraw` should still give an empty `Pieces`, and a well-formed block using every mark should give the same values as now.

@@ -10,7 +10,8 @@
 public sealed class ArenaMarks {
     /// <summary>What the scene's <c>DRAW</c> block has to say, or null
     /// when there is no such block at the given offset or it runs past
-    /// the scene's end. A block that does not read gives no pieces.</summary>
+    /// the scene's end. A block that is no JSON object gives no pieces;
+    /// inside one, a mark that does not read costs only itself.</summary>
     public static ArenaMarks FromDraw(byte[] scene, int at) {
         if (at < 0 || at + 8 > scene.Length ||
             !scene.AsSpan(at, 4).SequenceEqual("DRAW"u8)) {
@@ -26,6 +27,8 @@
         try {
             return Parse(text);
         } catch (Exception e) when (e is JsonException or InvalidOperationException) {
+            // Not JSON, or its top is not an object: single bad marks
+            // are left out by Parse and do not end up here.
             return new ArenaMarks { Pieces = Array.Empty<Piece>() };
         }
     }
@@ -33,7 +36,10 @@
     /// <summary>What the block's mark objects have to say about
     /// the arena's pieces, in file order. Reads:
     /// <c>pieces[].{part, blend, scroll, slide.by + slide.speed,
-    /// faces camera, copies, flip.frames, flip.slot}</c>.</summary>
+    /// faces camera, copies, flip.frames, flip.slot}</c>.
+    /// A scroll, slide, copy or flip that does not read is left out,
+    /// and the rest of its piece stands. Throws only when the text is
+    /// not JSON or its top is not an object.</summary>
     public static ArenaMarks Parse(string json) {
         using var document = JsonDocument.Parse(json);
         var pieces = new List<Piece>();
@@ -55,46 +61,10 @@
                 }
                 ArenaBlend blend = Yes("glow") ? ArenaBlend.Glow :
                     Yes("see-through") ? ArenaBlend.SeeThrough : ArenaBlend.Solid;
-                (double, double)? scroll = null;
-                if (value.TryGetProperty("scroll", out var scrollValue) &&
-                    scrollValue.ValueKind == JsonValueKind.Array &&
-                    scrollValue.GetArrayLength() >= 2) {
-                    scroll = (scrollValue[0].GetDouble(),
-                              scrollValue[1].GetDouble());
-                }
-                (double, double, double, double)? slide = null;
-                if (value.TryGetProperty("slide", out var slideValue) &&
-                    slideValue.ValueKind == JsonValueKind.Object &&
-                    slideValue.TryGetProperty("by", out var by) &&
-                    by.ValueKind == JsonValueKind.Array &&
-                    by.GetArrayLength() >= 3) {
-                    double speed = Num(slideValue, "speed", 0);
-                    if (speed > 0 &&
-                        (by[0].GetDouble() != 0 ||
-                         by[1].GetDouble() != 0 ||
-                         by[2].GetDouble() != 0)) {
-                        slide = (by[0].GetDouble(), by[1].GetDouble(),
-                                 by[2].GetDouble(), speed);
-                    }
-                }
+                var scroll = ReadScroll(value);
+                var slide = ReadSlide(value);
                 bool faces = Yes("faces camera");
-                var copies = new List<Copy>();
-                if (faces &&
-                    value.TryGetProperty("copies", out var copiesValue) &&
-                    copiesValue.ValueKind == JsonValueKind.Array) {
-                    foreach (var copy in copiesValue.EnumerateArray()) {
-                        double x = 0, z = 0, y = 0;
-                        if (copy.TryGetProperty("at", out var at) &&
-                            at.ValueKind == JsonValueKind.Array &&
-                            at.GetArrayLength() >= 3) {
-                            x = at[0].GetDouble();
-                            z = at[1].GetDouble();
-                            y = at[2].GetDouble();
-                        }
-                        copies.Add(new Copy(x, z, y,
-                            Num(copy, "start", 0)));
-                    }
-                }
+                var copies = faces ? ReadCopies(value) : new List<Copy>();
                 if (faces && copies.Count == 0) {
                     copies.Add(new Copy(0, 0, 0, 0));
                 }
@@ -109,16 +79,10 @@
                     readings.Add(single);
                 }
                 foreach (var reader in readings) {
-                    var frames = new List<Frame>();
-                    if (reader.TryGetProperty("frames", out var framesValue) &&
-                        framesValue.ValueKind == JsonValueKind.Array) {
-                        foreach (var frame in framesValue.EnumerateArray()) {
-                            frames.Add(new Frame(
-                                (uint)Num(frame, "picture", 0),
-                                (uint)Num(frame, "palette", 0),
-                                (int)Num(frame, "steps", 1)));
-                        }
+                    if (reader.ValueKind != JsonValueKind.Object) {
+                        continue;
                     }
+                    var frames = ReadFrames(reader);
                     int width = (int)Num(reader, "width", 0);
                     int height = (int)Num(reader, "height", 0);
                     if (frames.Count != 0 && width != 0 && height != 0) {
@@ -142,12 +106,107 @@
         return new ArenaMarks { Pieces = pieces };
     }
 
+    /// <summary>A piece's scroll, or null when it has none that
+    /// reads.</summary>
+    private static (double Easting, double Northing)? ReadScroll(
+        JsonElement value) {
+        if (!value.TryGetProperty("scroll", out var by) ||
+            !AllNumbers(by, 2)) {
+            return null;
+        }
+        return (by[0].GetDouble(), by[1].GetDouble());
+    }
+
+    /// <summary>A piece's slide, or null when it has none that reads
+    /// or the one it has goes nowhere.</summary>
+    private static (double X, double Z, double Y, double Speed)? ReadSlide(
+        JsonElement value) {
+        if (!value.TryGetProperty("slide", out var slide) ||
+            slide.ValueKind != JsonValueKind.Object ||
+            !slide.TryGetProperty("by", out var by) ||
+            !AllNumbers(by, 3)) {
+            return null;
+        }
+        double x = by[0].GetDouble();
+        double z = by[1].GetDouble();
+        double y = by[2].GetDouble();
+        double speed = Num(slide, "speed", 0);
+        if (speed > 0 && (x != 0 || z != 0 || y != 0)) {
+            return (x, z, y, speed);
+        }
+        return null;
+    }
+
+    /// <summary>A piece's copies, in file order. A copy that gives no
+    /// position stands at the origin; one whose position does not read
+    /// is left out.</summary>
+    private static List<Copy> ReadCopies(JsonElement value) {
+        var copies = new List<Copy>();
+        if (!value.TryGetProperty("copies", out var values) ||
+            values.ValueKind != JsonValueKind.Array) {
+            return copies;
+        }
+        foreach (var copy in values.EnumerateArray()) {
+            if (copy.ValueKind != JsonValueKind.Object) {
+                continue;
+            }
+            double x = 0, z = 0, y = 0;
+            if (copy.TryGetProperty("at", out var at) &&
+                at.ValueKind == JsonValueKind.Array &&
+                at.GetArrayLength() >= 3) {
+                if (!AllNumbers(at, 3)) {
+                    continue;
+                }
+                x = at[0].GetDouble();
+                z = at[1].GetDouble();
+                y = at[2].GetDouble();
+            }
+            copies.Add(new Copy(x, z, y, Num(copy, "start", 0)));
+        }
+        return copies;
+    }
+
+    /// <summary>A flip's frames, in file order. None at all when one of
+    /// them does not read: a gap would shift every later frame.</summary>
+    private static List<Frame> ReadFrames(JsonElement reader) {
+        var frames = new List<Frame>();
+        if (!reader.TryGetProperty("frames", out var values) ||
+            values.ValueKind != JsonValueKind.Array) {
+            return frames;
+        }
+        foreach (var frame in values.EnumerateArray()) {
+            if (frame.ValueKind != JsonValueKind.Object) {
+                return new List<Frame>();
+            }
+            frames.Add(new Frame(
+                (uint)Num(frame, "picture", 0),
+                (uint)Num(frame, "palette", 0),
+                (int)Num(frame, "steps", 1)));
+        }
+        return frames;
+    }
+
     private static double Num(JsonElement o, string key,
         double fallback) {
         return o.TryGetProperty(key, out var v) &&
             v.ValueKind == JsonValueKind.Number
             ? v.GetDouble()
             : fallback;
+    }
+
+    /// <summary>True for an array that starts with at least
+    /// <paramref name="count"/> numbers.</summary>
+    private static bool AllNumbers(JsonElement list, int count) {
+        if (list.ValueKind != JsonValueKind.Array ||
+            list.GetArrayLength() < count) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (list[i].ValueKind != JsonValueKind.Number) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The memory picture a given steps count plays: frames
@@ -208,7 +267,7 @@
         int Steps);
 
     /// <summary>One memory picture on one piece: a slot, a
-    /// size, and the frames that run it.</summary>
+    /// size, and every frame the file lists for it, in order.</summary>
     public sealed record Flip(
         int Slot,
         int Width,
@@ -225,7 +284,8 @@
         double Z,
         double Start);
 
-    /// <summary>What the file says for one part.</summary>
+    /// <summary>What the file says for one part, without the marks
+    /// that do not read.</summary>
     public sealed record Piece(
         int Part,
         ArenaBlend Blend,
@@ -242,6 +302,8 @@
             Flips.Count > 0;
     }
 
+    /// <summary>The pieces the file describes, in file order, at most
+    /// one for each part.</summary>
     public required IReadOnlyList<Piece> Pieces { get; init; }
 
     /// <summary>The parts the file may not describe: negative ones,
